Screens that save a deck online, load gauntlet or arena state, or fetch game settings cannot tell when the request goes wrong. A failed save or settings fetch finishes exactly like a good one. A failed gauntlet or arena load, or a gauntlet load while logged out, leaves the caller waiting for a callback that never comes. Callers should be able to ask, optionally, to be told about these failures, including an online save attempted without a deck, so they can show an error or leave a loading state. Callers that do not ask must see no difference.

Four public requests share one weakness: the caller hands over a callback and learns nothing about how the request ended. SaveDeck and GetGameSettings run their callback whatever reply arrives, so failure looks like success. RetrieveGauntletState and RetrieveArenaState run theirs only for a good reply, so failure looks like a request that is still pending. Both shapes are awkward for a screen that has to decide what to show next.

In SaveDeck, the online handler sets LastEditedDeck only when the message is a SaveDeck reply with an id other than DBID.Invalid. After that check it runs onComplete in every case. The handler therefore knows whether the save was confirmed, but it throws that knowledge away. A deck editor that closes in onComplete closes just the same when nothing was stored, and the player may believe the deck is safe.

Take a null reply to SaveDeck. Today the outer condition is false, LastEditedDeck keeps its old value, and onComplete runs. With the new lines, saved stays false, so onFailed runs first and onComplete follows. If the reply instead carries a valid id, LastEditedDeck takes that id, saved becomes true, and only onComplete runs, which is exactly what happens at present.

The state requests fail in the opposite way. If the arena reply is of some other type, the cast to GetArenaState_FeCl gives null, the verification fails, and the handler ends without touching ArenaState or running callback. A panel that shows a spinner until callback arrives has no signal to remove it. Under the new lines the same reply runs onFailed once and returns, while ArenaState keeps the value it had before.

The gauntlet request has a second silent exit. Its summary says that nothing is sent when the player is not logged in and that the callback never runs. The return value does not help, because it is false for a normal online request as well. So a caller cannot distinguish "wait for the reply" from "nothing will ever come", and this case needs a report of its own beside the wrong-reply case.

I add an optional last parameter, onFailed, to each of the four methods. An optional argument is already how SaveDeck takes onComplete, so the form is familiar here. I know of test code that passes a cloned deck and a lambda setting a flag to SaveDeck; that call still binds the lambda to onComplete. Calls with only the existing arguments compile as they are and get null for the new one.

The alternative I consider first is changing the existing callbacks to take a bool. That would break every caller that passes a parameterless lambda, and an overload with a different delegate type would make a literal null argument ambiguous. Another choice is to run the gauntlet and arena callbacks on failure too, but callers probably read the state straight away in there, and they would then treat stale data as fresh. A separate callback avoids both problems.

For SaveDeck and GetGameSettings I keep the completion callback running after a failure. Existing callers may well depend on it to continue their flow, and suppressing it would strand them. The order matters, though: onFailed comes first, so a caller can set a flag there and read it in the completion callback. Running them the other way round would let a screen move on before it knows that something went wrong.

For the gauntlet and arena requests the rule is simpler: a reply that reaches the handler runs either callback or onFailed, never both. I turn the checks into early returns so the failure branch stands apart and the success path reads straight down. The verification itself stays, so whatever XDebug.Verify does with a bad reply today still happens, and the stored state is assigned only after the check has passed.

When the player is not logged in, I defer the gauntlet onFailed to the end of the frame instead of calling it inside the method. The local path already delivers its callback that way, according to the summary, and the reason applies equally here. A caller may call the method and then show its loading indicator; an immediate failure would hide an indicator that is not up yet, and the caller would then show it for good.

SaveDeck has one more quiet case. Online, a null deck fails the verification and the method ends with no callback at all. I add a final branch that runs onFailed there, and I leave onComplete out of it because it does not run in that case now. This one is synchronous, since no request is started and the stand-alone branch of the same method also finishes its callback before returning.

Some things stay deliberately untouched. A missing callback in the two state requests still just returns false, since that is a mistake in the calling code and not a failed request. RetrieveArenaState has no login check, and I do not introduce one, because that would change when its message is sent. Stand-alone GetGameSettings still runs callback and returns, with no failure to report.

There is a limit I want the comments not to hide. These reports depend on the handler being invoked. The existing null check in SaveDeck suggests that a missing reply is probably delivered as null, but that still has to be checked in the response table. A handler discarded before any reply, for instance during a scene change, probably runs neither callback, so onFailed is not a guarantee that every request ends with a call.

A test should pin down each outcome. For SaveDeck, a null reply and a reply with DBID.Invalid should each give onFailed then onComplete, and a valid id should give onComplete alone. For gauntlet and arena, a wrong reply should give onFailed only and leave the stored state unchanged. A logged-out gauntlet request should return false and report at the end of the frame. A wrong settings reply should give both calls in order, and omitting onFailed should behave as today.

@@ -185,7 +185,11 @@
 		}
 
 		// SaveDeck will save the Deck object. This is typically called as a API to support building and editing decks from the UI.
-		public void SaveDeck(Deck deck, Action onComplete = null)
+		// onComplete runs when the save has ended, whatever its outcome. onFailed runs only when an
+		// online save is not confirmed with a valid deck id. It runs before onComplete, so a caller
+		// already knows the outcome when onComplete arrives. An online save without a deck runs
+		// onFailed alone.
+		public void SaveDeck(Deck deck, Action onComplete = null, Action onFailed = null)
 		{
 			// Stand-alone order matters: validate against the collection and relics, stamp the
 			// time, store the deck in the save, persist it including the mob flag, and then mark
@@ -210,19 +214,28 @@
 				// handle online save
 				var callbackId = RegisterMessageHandler(this, (NetMessage untypedMessage, ResponseTable.CallbackContext callbackContext) => {
 					// LastEditedDeck changes only for a SaveDeck reply that carries a valid id.
-					// onComplete still runs for any other or null reply.
+					// Any other or null reply counts as a failed save. onComplete still runs for
+					// it, after onFailed.
+					var saved = false;
 					if (untypedMessage != null && untypedMessage.EMessage == EMessage.SaveDeck)
 					{
 						var message = untypedMessage as SaveDeckMessage_FeCl;
 						if (XDebug.Verify(message != null && message.DeckId != DBID.Invalid))
 						{
 							LastEditedDeck = message.DeckId;
+							saved = true;
 						}
 					}
 
+					if (!saved && onFailed != null) onFailed();
 					if (onComplete != null) onComplete();
 				});
 				Send(new SaveDeckMessage_ClFe(callbackId, deck));
+			}
+			else if (onFailed != null)
+			{
+				// Nothing was sent, so no reply will report this later.
+				onFailed();
 			}
 		}
 
@@ -352,10 +365,11 @@
 		/// <summary>
 		/// Returns true only on the local path, where the callback is deferred to the end of the
 		/// frame. Online, it returns false even though the callback runs later once a valid reply
-		/// stores GauntletState. If the player is not logged in, nothing is sent and the callback
-		/// never runs.
-		/// </summary>
-		public bool RetrieveGauntletState(Action callback)
+		/// stores GauntletState. Any other reply runs onFailed instead of the callback. If the
+		/// player is not logged in, nothing is sent, the callback never runs, and onFailed runs at
+		/// the end of the frame.
+		/// </summary>
+		public bool RetrieveGauntletState(Action callback, Action onFailed = null)
 		{
 			if (!XDebug.Verify(callback != null))
 				return false;
@@ -371,23 +385,33 @@
 				var callbackId = RegisterMessageHandler(this, (NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext) =>
 				{
 					var response = untypedResponse as GetGauntletState_FeCl;
-					if (XDebug.Verify(response != null))
+					if (!XDebug.Verify(response != null))
 					{
-						playerData.GauntletState = response.GauntletState;
-						callback();
+						// playerData keeps the GauntletState it already had.
+						if (onFailed != null) onFailed();
+						return;
 					}
+
+					playerData.GauntletState = response.GauntletState;
+					callback();
 				});
 				Send(new GetGauntletState_ClFe(callbackId));
 			}
+			else if (onFailed != null)
+			{
+				// Deferred like the local callback, so the caller can finish its own setup before
+				// it hears about the failure.
+				this.DoAtEndOfFrame(() => onFailed());
+			}
 
 			return false;
 		}
 
 		/// <summary>
 		/// Always returns false. The callback runs only after a GetArenaState_FeCl reply has been
-		/// stored in playerData.
-		/// </summary>
-		public bool RetrieveArenaState(Action callback)
+		/// stored in playerData. Any other reply runs onFailed instead of the callback.
+		/// </summary>
+		public bool RetrieveArenaState(Action callback, Action onFailed = null)
 		{
 			if (!XDebug.Verify(callback != null))
 				return false;
@@ -395,11 +419,15 @@
 			var callbackId = RegisterMessageHandler(this, (NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext) =>
 			{
 				var response = untypedResponse as GetArenaState_FeCl;
-				if (XDebug.Verify(response != null))
+				if (!XDebug.Verify(response != null))
 				{
-					playerData.ArenaState = response.ArenaState;
-					callback();
+					// playerData keeps the ArenaState it already had.
+					if (onFailed != null) onFailed();
+					return;
 				}
+
+				playerData.ArenaState = response.ArenaState;
+				callback();
 			});
 			Send(new GetArenaState_ClFe(callbackId));
 
@@ -776,9 +804,10 @@
 
 		/// <summary>
 		/// Stand-alone needs no settings request. Online, the callback runs for any reply, even one
-		/// of the wrong type.
-		/// </summary>
-		public void GetGameSettings(Action callback)
+		/// of the wrong type. In that case onFailed runs first, so the caller can tell that no
+		/// settings arrived.
+		/// </summary>
+		public void GetGameSettings(Action callback, Action onFailed = null)
 		{
 			if (IsStandAlone)
 			{
@@ -787,7 +816,10 @@
 			}
 
 			var callbackId = RegisterMessageHandler(this, (NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext) => {
-				XDebug.Verify(untypedResponse is GameSettingsMessage);
+				if (!XDebug.Verify(untypedResponse is GameSettingsMessage))
+				{
+					if (onFailed != null) onFailed();
+				}
 				if (callback != null) callback();
 			});
 			Send(new GameSettingsMessage(callbackId));
